The example always ends by building and printing the world map, even when someone only wants to watch the level scene play through. A command-line option to stop after the level keeps the output short when working on the level jobs alone.

The program plays one level scene and then, with no way to opt out, sets up a `dataManager` with a save, builds a `uiWorldMap` with four `TextMeshProUGUI` fields and two panels, and prints two world-map lines. The world-map part does not read anything the level part built. Its own locals are `map`, `texts` and `levelInfo`, and it uses the shared helpers `Add` and `Names`. Skipping it therefore cannot change anything the level part prints.

The file uses top-level statements, so `args` is already in scope. `System.Linq` is imported, which makes `args.Contains("--no-map")` a plain call. I considered an early `return;` before the section. Wrapping the section in an `if` block reads more clearly, though: the skipped work sits visibly inside the condition. The locals then live only inside that block, and nothing later in the file needs them.

I also considered a general "choose parts by name" switch. The level part is one long chain in which later steps depend on earlier ones, such as `obstacle`, `tiles` and `score`, so it cannot be cut into independent pieces without a much larger rework. Only the map is independent, so one flag covers the real need.

The header comment currently says the program "then shows the world map". That would become false when the flag is passed, so I mend it. The section comment should also name the flag so a reader finds it.

Example: with `dotnet run` and no arguments, the output is exactly as today and ends with the "World map, level 1: Canyon, …" line and the "World map, level 2, unplayed: …" line. With `dotnet run -- --no-map`, the last line printed is "Game lost: panels shown …, scene after Escape …", and no `dataManager` or `uiWorldMap` objects are created. Any other argument is ignored, just as all arguments are ignored today.

@@ -1,5 +1,6 @@
 // The start: builds one level scene as a scene file would, plays it through the stand-in's engine
-// loop doing the engine's part, then shows the world map, and prints what each job gave.
+// loop doing the engine's part, then shows the world map (skipped when --no-map is passed), and
+// prints what each job gave.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -98,14 +99,17 @@
 EngineLoop.Frame(0.02f, KeyCode.Escape);
 WriteLine($"Game lost: panels shown {shown}, scene after Escape {SceneManager.GetActiveScene().name}");
 
-// The world map, in the level select scene
-Add<dataManager>("DataManager").activeSave = new SaveDataClass { levelProgress = new List<SaveDataLevelElement> { new SaveDataLevelElement { levelid = 1, numRuns = 7, personalBest = 12.5f } } };
-uiWorldMap map = Add<uiWorldMap>("WorldMap");
-TextMeshProUGUI[] texts = { map.textLevelName = Add<TextMeshProUGUI>("Name"), map.textLevelDescrip = Add<TextMeshProUGUI>("Description"), map.textLevelStatus = Add<TextMeshProUGUI>("Status"), map.textBestScore = Add<TextMeshProUGUI>("BestScore") };
-(map.panelBestScore, map.panelLevelInfo) = (new GameObject("BestScorePanel"), new GameObject("LevelInfoPanel"));
-map.UpdateText(new LevelClass { levelid = 1, displayName = "Canyon", description = "Narrow walls" });
-WriteLine($"World map, level 1: {Names(texts, x => x.text)}; best-score panel {map.panelBestScore.activeSelf}");
-map.UpdateText(new LevelClass { levelid = 2, displayName = "Pit" });
-bool levelInfo = map.panelLevelInfo.activeSelf;
-map.HideLevelInfo();
-WriteLine($"World map, level 2, unplayed: best-score panel {map.panelBestScore.activeSelf}, info panel {levelInfo}, hidden {!map.panelLevelInfo.activeSelf}");
+// The world map, in the level select scene; pass --no-map to stop after the level
+if (!args.Contains("--no-map"))
+{
+    Add<dataManager>("DataManager").activeSave = new SaveDataClass { levelProgress = new List<SaveDataLevelElement> { new SaveDataLevelElement { levelid = 1, numRuns = 7, personalBest = 12.5f } } };
+    uiWorldMap map = Add<uiWorldMap>("WorldMap");
+    TextMeshProUGUI[] texts = { map.textLevelName = Add<TextMeshProUGUI>("Name"), map.textLevelDescrip = Add<TextMeshProUGUI>("Description"), map.textLevelStatus = Add<TextMeshProUGUI>("Status"), map.textBestScore = Add<TextMeshProUGUI>("BestScore") };
+    (map.panelBestScore, map.panelLevelInfo) = (new GameObject("BestScorePanel"), new GameObject("LevelInfoPanel"));
+    map.UpdateText(new LevelClass { levelid = 1, displayName = "Canyon", description = "Narrow walls" });
+    WriteLine($"World map, level 1: {Names(texts, x => x.text)}; best-score panel {map.panelBestScore.activeSelf}");
+    map.UpdateText(new LevelClass { levelid = 2, displayName = "Pit" });
+    bool levelInfo = map.panelLevelInfo.activeSelf;
+    map.HideLevelInfo();
+    WriteLine($"World map, level 2, unplayed: best-score panel {map.panelBestScore.activeSelf}, info panel {levelInfo}, hidden {!map.panelLevelInfo.activeSelf}");
+}
